The firework show runs at one fixed pace. Each countdown launches at most one firework, and there is no way to set off several in quick succession for a celebration moment. When all ten fireworks are still in the air, the countdown is wasted: the timer resets to a new random delay and nothing launches. After a free slot appears, the show can sit idle for up to half a second.

`deactivateAll` hides everything but keeps the old countdown. The next show therefore starts after a leftover delay instead of at once, which is how a fresh engine behaves.

Wanted:
- Gameplay can call `launchVolley(count)` to launch a short, staggered volley.
- A countdown that finds no free firework tries again on the next update.
- `deactivateAll` also cancels any pending volley and restarts the show fresh.

Today `update` subtracts the frame's milliseconds from `timer`. When the timer reaches zero or below, it first sets `timer` to `Game1.random.Next(0, 500)`. Only then does it scan the pool for an inactive firework, create one at a random spot, and break. `updateNoNew` only advances the pool. `deactivateAll` clears every `active` flag and nothing else.

Two things follow from that order. First, the new delay is drawn whether or not a slot was found. Suppose all ten are busy and the timer hits -16 on a 16 ms frame. The timer becomes, say, 300, and nothing launches. If a firework then finishes 20 ms later, its slot stays idle for the remaining 280 ms or so. Second, the engine has only one pacing: one firework per countdown. Anything more lively, like a burst when the player hits a milestone, has nothing to hook into.

The fix starts by pulling the scan-and-create loop into a private `launchOne`. It launches the first inactive firework at the same random spot as before: x across the viewport width, y in the top 40% of the height. It returns whether it launched anything. The countdown in `update` then becomes simple.
- If `launchOne` succeeds, `timer` gets a fresh `Game1.random.Next(0, 500)` exactly as now.
- If it fails, `timer` is set to 0. The next frame's subtraction makes it negative again, so the engine retries every update until a slot frees up.

In the earlier example, the full-pool frame leaves `timer` at 0. The next 16 ms frame makes it -16 and tries again, so the free slot is used on the first frame it exists. The scan is ten flag checks, so retrying each frame costs nothing worth worrying about. I could instead keep the random draw and merely shorten it. However, retrying immediately is the plainest reading of "do not waste the countdown".

For volleys, I add a public `launchVolley(int count)`. It launches the first firework immediately if a slot is free and queues the rest in `pendingVolley`. `update` then releases them one every `VolleySpacing` (60) milliseconds, tracked by a separate `volleyTimer`. The regular countdown keeps its own rhythm alongside.

I considered launching the whole volley in one frame, since the pool makes that easy. But ten fireworks appearing on the same frame reads as a glitch rather than a volley, and their sounds would stack. A short stagger is the better effect.

If a queued launch finds the pool full, `pendingVolley` is not decremented and the volley timer is rewound. The launch simply waits for a free slot one spacing later. A count of zero or less does nothing.

Repeated calls add to the queue. I cap the queue at the pool length so that a burst of calls cannot keep fireworks coming long after the moment has passed. For example, `launchVolley(4)` with three free slots launches one at once and queues 3. Those follow at roughly 60, 120 and 180 ms, but only two free slots remain after the first launch, so the third waits unless a firework has finished in the meantime.

Volleys advance only in `update`, not in `updateNoNew`. That method exists to let the current fireworks finish without starting new ones, and a queued volley is a new launch. A volley queued just before a switch to `updateNoNew` therefore waits, and resumes when `update` is called again. I document this above `updateNoNew`.

`deactivateAll` now also clears `pendingVolley` and resets `timer` and `volleyTimer` to 0. That way a hidden show does not resume half a volley, and the next `update` launches straight away, like a newly constructed engine whose `timer` starts at zero. Gameplay calls `deactivateAll` and later `update`, so this is a behaviour change it will notice. The first firework of the next show now appears on the first update, not after whatever was left of the old delay.

One assumption needs checking. `launchOne` can run twice in one frame: once from `launchVolley`, and once from the countdown or the volley step in the same `update`. The second call only picks a different slot if `Firework.create` sets `active` to true. That is almost certainly what it does, since the pool logic already depends on it, but I should confirm it.

The header comment says `update` "launches at most one inactive firework". With volleys that is no longer true, so I rewrite it to describe the retry, the volley and the fuller reset.

Tests should pin down several behaviours.
- With all ten fireworks active, `update` leaves the countdown at zero and launches on the first update after one deactivates.
- `launchVolley(3)` starts one firework at once and two more over the following updates at the 60 ms spacing.
- `launchVolley(0)` changes nothing.
- Large or repeated counts never queue more than ten.
- After `deactivateAll`, no queued volley fireworks appear, and the next `update` launches one immediately.
- `updateNoNew` never starts a queued firework.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of ten fireworks that are reused rather than allocated. update counts down a
- * random delay, launches at most one inactive firework, then advances all of them; updateNoNew
- * only advances them. deactivateAll hides every firework at once, and draw renders the pool, whose
+ * random delay and launches one inactive firework (retrying every update while the pool is full),
+ * releases any queued volley one firework at a time, then advances all of them; updateNoNew only
+ * advances them. launchVolley sets off several in quick succession. deactivateAll hides every
+ * firework, drops any queued volley and restarts the countdown, and draw renders the pool, whose
  * inactive members skip themselves.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +23,21 @@
         /// </summary>
         private float timer;
         Firework[] fireWorks = new Firework[10];
+
+        /// <summary>
+        /// Volley fireworks still waiting to go up; never more than the pool holds.
+        /// </summary>
+        private int pendingVolley;
+
+        /// <summary>
+        /// Counts down to the next volley launch.
+        /// </summary>
+        private float volleyTimer;
+
+        /// <summary>
+        /// Milliseconds between the launches of one volley.
+        /// </summary>
+        private const float VolleySpacing = 60f;
 
         //to load the firework textures etc
         public FireWorkEngine(Texture2D FireWorkTexture, SoundEffect fire1, SoundEffect fire2, SoundEffect fire3)
@@ -43,19 +60,30 @@
             //create new
             if (timer <= 0)
             {
-                timer = Game1.random.Next(0, 500);
-                for(int c = 0; c < fireWorks.Length; c ++)
+                // Only one launch per countdown. If all ten are active, the timer stays run out
+                // so the next update tries again instead of waiting a whole new delay.
+                if (launchOne())
                 {
-                    //find inactive firework to be created
-                    if(!fireWorks[c].active)
+                    timer = Game1.random.Next(0, 500);
+                }
+                else
+                {
+                    timer = 0;
+                }
+            }
+
+            //launch the rest of a volley, one every VolleySpacing milliseconds
+            if (pendingVolley > 0)
+            {
+                volleyTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (volleyTimer <= 0)
+                {
+                    // A full pool leaves the launch queued for the next spacing.
+                    if (launchOne())
                     {
-                        // The y range is the top 40% of the viewport: a height of 480 gives 0 to
-                        // 191.
-                        fireWorks[c].create(new Vector2(Game1.random.Next(0, Game1.graphics.GraphicsDevice.Viewport.Width), Game1.random.Next(0, (int)(Game1.graphics.GraphicsDevice.Viewport.Height * 0.4f))));
-                        // Only one launch per countdown; if all ten are active, none starts, yet
-                        // the timer still resets.
-                        break;
+                        pendingVolley--;
                     }
+                    volleyTimer = VolleySpacing;
                 }
             }
 
@@ -66,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Advances the fireworks without launching any; a queued volley waits until update
+        /// is called again.
+        /// </summary>
         public void updateNoNew(GameTime gameTime)
         {
             //update all
@@ -81,6 +113,53 @@
             {
                 fireWorks[c].active = false;
             }
+            // Drop any queued volley and restart the show so the next update launches at once.
+            pendingVolley = 0;
+            volleyTimer = 0;
+            timer = 0;
+        }
+
+        /// <summary>
+        /// Sets off a volley of count fireworks: the first goes up at once if one is free, the
+        /// rest follow one every VolleySpacing milliseconds during update. No more than the pool
+        /// size wait at a time, and a count below one does nothing.
+        /// </summary>
+        public void launchVolley(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (launchOne())
+            {
+                count--;
+            }
+            pendingVolley += count;
+            if (pendingVolley > fireWorks.Length)
+            {
+                pendingVolley = fireWorks.Length;
+            }
+            volleyTimer = VolleySpacing;
+        }
+
+        /// <summary>
+        /// Launches the first inactive firework at a random spot; returns false, launching
+        /// nothing, when all of them are active.
+        /// </summary>
+        private bool launchOne()
+        {
+            for(int c = 0; c < fireWorks.Length; c ++)
+            {
+                //find inactive firework to be created
+                if(!fireWorks[c].active)
+                {
+                    // The y range is the top 40% of the viewport: a height of 480 gives 0 to
+                    // 191.
+                    fireWorks[c].create(new Vector2(Game1.random.Next(0, Game1.graphics.GraphicsDevice.Viewport.Width), Game1.random.Next(0, (int)(Game1.graphics.GraphicsDevice.Viewport.Height * 0.4f))));
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void draw(SpriteBatch spriteBatch)
